When a booking has no active fare improvement and the details fall back to proposals that were active earlier, the closing remark only says that pricing may no longer be relevant. Readers cannot tell whether that covers an hour or several weeks. Keep the existing sentence, but have it also state the UTC date and time from which proposals were considered, in both text and HTML output.

The fallback picks proposals that `ActiveOnTimeInterval` reports as active between `workItem.Started` and the current UTC time. If any are found, a boolean is set, and later that boolean causes a fixed sentence to be appended after the details. The start of the interval is known when the selection is made, but only a yes or no survives the block. The reader is therefore warned about stale prices without the one fact needed to judge how stale they could be.

I want the remark to be composed where the fallback succeeds, because `workItem` is in scope there and its start has just been used for the filter. A nullable string can replace the boolean: null means no remark is needed, anything else is the remark itself. Keeping the boolean and looking up the work item again at the end would also work, but it would repeat a lookup and leave two things to keep in step. The wording goes into a small private method so the selection code stays short.

I print only the start and not the end of the interval. The end is simply the moment of evaluation, so printing it would make the text differ from one minute to the next for the same work item, and it tells the reader little. The wording says "active at some point since", because the filter checks activity within an interval and does not promise that a proposal lasted throughout it. The start is compared against `DateTime.UtcNow`, so I label it UTC and do no conversion; that `Started` is stored in UTC is probably so, but worth checking. The format is invariant and year first, so the server culture cannot swap day and month or change the calendar.

Take a work item started at 2024-03-05 08:15:42, no active proposals and one earlier proposal inside the interval. With HTML output the present code ends with `<br/>Pricing information may no longer be relevant`. The new ending is `<br/>Pricing information may no longer be relevant (based on proposals active at some point since 2024-03-05 08:15 UTC)`. Seconds are dropped, as minutes are precise enough here. For text output the same sentence follows `\r\n`. If the fallback finds nothing, the string stays null and no remark appears, just as the boolean stays false today.

The original sentence remains as the unbroken beginning of the remark, so anything searching for it still finds it; something that expects the output to end with it would notice the longer text. The addition contains no characters that need HTML escaping. A test should pin the exact ending for text and HTML with a fixed start, repeat one of them under a culture with a different date order or calendar, and confirm that no remark appears when active proposals exist or when the fallback finds none.

@@ -43,7 +43,8 @@
                 return null;
             }
 
-            bool needsPricingDisclaimer = false;
+            // Stays null unless historic proposals are used in place of active ones.
+            string pricingDisclaimer = null;
             possibleImprovements = await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct).ConfigureAwait(false);
             if (possibleImprovements is null || !possibleImprovements.Any())
             {
@@ -57,12 +58,12 @@
                     // the work item's start and the current UTC time.
                     possibleImprovements = possibleHistoricCostImprovements.Where(x => x.ActiveOnTimeInterval(workItem.Started!.Value, DateTime.UtcNow))?.ToArray();
                     if (possibleImprovements?.Any() == true)
-                        needsPricingDisclaimer = true;
+                        pricingDisclaimer = BuildPricingDisclaimer(workItem);
                 }
             }
 
             var details = DisplayImprovementsV2(context, possibleImprovements, book, outType);
-            if (needsPricingDisclaimer)
+            if (pricingDisclaimer != null)
             {
                 // The separator depends on the output type. An output type outside the listed
                 // cases throws, but only on this path, where the disclaimer is needed.
@@ -80,10 +81,24 @@
                         throw new ArgumentOutOfRangeException(nameof(outType), outType, null);
                 }
 
-                details += "Pricing information may no longer be relevant";
+                details += pricingDisclaimer;
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Builds the note for details that rest on historic proposals. It names the start of the
+        /// interval the proposals were picked from, so that the reader can judge their age.
+        /// The work item must have a start time.
+        /// </summary>
+        private static string BuildPricingDisclaimer(WorkItem workItem)
+        {
+            // The end of the interval is the time of evaluation. It is left out so that the note
+            // reads the same each time it is produced for one work item.
+            string since = FormattableString.Invariant($"{workItem.Started!.Value:yyyy-MM-dd HH:mm}");
+            return "Pricing information may no longer be relevant" +
+                   $" (based on proposals active at some point since {since} UTC)";
         }
 
 
